A half walker never reports itself as flipped, whatever way it is going. When two halves walk toward each other along a horizontal stretch, the one heading toward smaller X answers the same as its peer, so anything that trusts the answer shows it walking backwards.

Make the flipped state of a half walker follow its actual direction of travel toward its peer, by the same rules a full walker uses. Full walkers must answer exactly as they do today, and a half walker with no direction yet stays unflipped. Merely asking which way a half faces must not settle its movement direction.

IsFlipped opens with a test on IsHalf and returns false straight away. Everything after that test, the look at the previous cell, the scan forward and the scan backward, only ever runs for a full walker. So the class knows how to work out a facing from the path, and it knows through MoveDir which way a half travels, but the two pieces of knowledge never meet.

The early return is understandable once I read the rest of the property. All three checks assume that travel runs from low offsets to high ones: CurrentOffset - 1 is where the walker came from, and the scan from CurrentOffset + 1 is where it goes. For a half with a MoveDir of -1 those roles are swapped, and running the present checks on it unchanged gives the wrong answer. Returning false avoids that but is only right for a half that happens to go toward larger X.

A concrete case: take a path of 6 cells in one row with X running 0 to 5, one half at offset 0 and its peer at offset 5. MoveDir gives +1 for the first and -1 for the second. The first should be unflipped and is. The second travels toward smaller X, which for a full walker means flipped, yet IsFlipped says false at offset 5, at offset 4, and at every other step.

The fix I want is to express the three checks relative to the heading instead of relative to increasing offset. The cell just left is CurrentOffset minus the heading, the cells ahead are found by stepping with the heading, and the cells further back by stepping against it. With a heading of 1 this is precisely the present order of checks, so the full walker is simply one case of the general rule.

With that in place the second half at offset 5 looks behind at offset 6, which is off the path and skipped. It then scans ahead, finds X equal to 4 at offset 4, a change of -1, and reports flipped. One step later, at offset 4, the cell behind is offset 5 with X equal to 5, so the step just taken is 4 minus 5, again negative, and it stays flipped. The first half at offset 0 finds X equal to 1 ahead and stays unflipped.

For full walkers I check the signs, because the backward scan needs care. The scan helper returns the sign of the X change from the current cell to the first cell that differs. Looking ahead, that sign is the direction of travel. Looking back it is the opposite, so it is negated. A cell further back with smaller X gives -1, negated to +1, which is unflipped, the same as the present third loop. With X values 3, 3, 2 and a full walker at offset 1, the previous cell is level, the cell ahead is smaller, and both the present lines and the new ones say true.

A smaller alternative is to return MoveDir < 0 for halves. That is tempting, but it confuses the direction along the list with the direction on the board. A path may be laid out from right to left, so that X falls as the offset rises; then the half with +1 is the one that needs flipping. Paths also bend. Facing has to come from the cells, with the heading only deciding the order in which they are read.

The less obvious problem is that MoveDir is not a passive read. Once it computes a non-zero value it keeps it in calculatedHalfMoveDir. Stepping needs that, since the offsets become equal when the halves meet. But if IsFlipped reads MoveDir while a path is still being put together, say before the peer has its real offset, the wrong direction sticks. Path decoding constructs a walker from the path alone, so a walker without its final offset does exist for a moment. Today asking a half for its facing has no such effect, and I want to keep it that way.

So I separate the calculation from the storing. FindHalfMoveDir holds the rule as it stands: 0 without exactly two walkers, +1 when the peer has the larger offset, -1 otherwise. MoveDir stores its result as before. PeekMoveDir returns 1 for a full walker, the stored direction if there is one, and otherwise the freshly calculated value without storing it. GetCell is off limits for the facing code for the same reason: even GetCell() with offset 0 multiplies by MoveDir and therefore settles the heading. IsFlipped reads Parent.Cells directly, and I note the effect in the comment on GetCell so nobody brings it back by tidying up.

I also consider stopping the forward scan at the peer, since a half never walks beyond it. That makes the facing depend on where the peer stands. If the only horizontal change ahead lies between the two, the peer walking past it would push the scan over to the cells behind, and a half that has not moved could turn round on the spot. Scanning to the end of the path keeps the facing a function of the half's own offset and heading, so it changes only when one of those does.

A half with no peer, or on a path with some other number of walkers, has a heading of 0. I return false before touching any cell, which is today's answer. It also matters for the scan, because stepping by 0 would never leave the current cell and the loop would not end on a path without an X change. A half that does have a heading now indexes its current cell, where before it returned without looking, so its offset has to be on the path, as GetCell already requires.

One limit remains. If both halves stand on the same cell and one of them has never had its direction stored, the tie gives -1, the same value MoveDir would give it. In play the next position comes from GetCell(1), which stores the direction of the half that steps, so a half that has walked is safe. A half that was only ever waited on could probably hit the tie. I keep facing and MoveDir in agreement there rather than invent a second tie rule.

What I cannot settle from this class is the artwork. If the graphic for one half is already drawn mirrored, applying the flip on top would turn it the wrong way, so the places that apply IsFlipped to halves still have to be checked against their graphics. The property itself should describe the direction of travel, and any exception for particular art belongs where the graphic is chosen.

Tests should pin the six-cell row with halves at both ends, then the same row with X reversed so that the +1 half is the flipped one. A vertical path should give false for both, and a lone half should give false. One test should read IsFlipped while both offsets are 0, then place the peer at 5 and expect a MoveDir of +1 from the first half, which proves the question leaves no trace. Finally, a bent path walked by a full walker from first to last offset guards the existing answers.

@@ -1,7 +1,7 @@
 /*
  * Tracks one walker's progress along a WalkerPath as an offset into the path's cell list, together
  * with animation and movement state. A half walker shares its path with exactly one peer and moves
- * toward it, which drives MoveDir, GetCell and StepsLeft.
+ * toward it, which drives MoveDir, GetCell, StepsLeft and IsFlipped.
  */
 using System;
 using Lime;
@@ -61,21 +61,38 @@
 					return 1;
 				}
 				if (calculatedHalfMoveDir == 0) {
-					if (Parent.Walkers.Count != 2) {
-						calculatedHalfMoveDir = 0;
-					} else {
-						var peer = Parent.Walkers[0] == this ? Parent.Walkers[1] : Parent.Walkers[0];
-						calculatedHalfMoveDir = peer.CurrentOffset > CurrentOffset ? +1 : -1;
-					}
+					calculatedHalfMoveDir = FindHalfMoveDir();
 				}
 				return calculatedHalfMoveDir;
 			}
 		}
 
 		/// <summary>
-		/// When MoveDir is 0, every offset returns the current cell.
+		/// When MoveDir is 0, every offset returns the current cell. Reads MoveDir even for offset 0,
+		/// so calling this settles the direction of a half walker.
 		/// </summary>
 		public IntVector2 GetCell(int offset = 0) => Parent.Cells[CurrentOffset + offset * MoveDir];
+
+		private int FindHalfMoveDir()
+		{
+			if (Parent.Walkers.Count != 2) {
+				return 0;
+			}
+			var peer = Parent.Walkers[0] == this ? Parent.Walkers[1] : Parent.Walkers[0];
+			return peer.CurrentOffset > CurrentOffset ? +1 : -1;
+		}
+
+		/// <summary>
+		/// Same value as MoveDir, but never caches it, so it is safe to call while the path is still
+		/// being set up.
+		/// </summary>
+		private int PeekMoveDir()
+		{
+			if (!IsHalf) {
+				return 1;
+			}
+			return calculatedHalfMoveDir != 0 ? calculatedHalfMoveDir : FindHalfMoveDir();
+		}
 
 		/// <summary>
 		/// A full walker counts the cells left to the end; e.g. 6 cells at offset 2 leaves 3. Half
@@ -95,46 +112,49 @@
 		}
 
 		/// <summary>
-		/// True when the nearest horizontal change points toward smaller X. The previous cell is
-		/// checked first, then the cells ahead, then cells further back; a path with no X change
-		/// gives false.
+		/// True when the nearest horizontal change in the direction of travel points toward smaller X.
+		/// The cell just left is checked first, then the cells ahead, then cells further back. Ahead
+		/// follows the walker's heading, so a half walker faces the way it moves. A path with no X
+		/// change, or a half walker without a heading, gives false.
 		/// </summary>
 		public bool IsFlipped {
 			get {
-				if (IsHalf) {
+				int heading = PeekMoveDir();
+				if (heading == 0) {
 					return false;
 				}
-				var pos = GetCell();
 
-				if (CurrentOffset > 0) {
-					var prev = Parent.Cells[CurrentOffset - 1];
-					if (prev.X < pos.X) {
-						return false;
-					}
-					if (prev.X > pos.X) {
-						return true;
-					}
+				int travel = 0;
+				int behind = CurrentOffset - heading;
+				if (behind >= 0 && behind < Parent.Cells.Count) {
+					travel = Math.Sign(Parent.Cells[CurrentOffset].X - Parent.Cells[behind].X);
 				}
-				for (int i = CurrentOffset + 1; i < Parent.Cells.Count; ++i) {
-					var next = Parent.Cells[i];
-					if (next.X > pos.X) {
-						return false;
-					}
-					if (next.X < pos.X) {
-						return true;
-					}
+				if (travel == 0) {
+					travel = FindHorizontalChange(heading);
 				}
-				for (int i = CurrentOffset - 1; i >= 0; --i) {
-					var prev = Parent.Cells[i];
-					if (prev.X < pos.X) {
-						return false;
-					}
-					if (prev.X > pos.X) {
-						return true;
-					}
+				if (travel == 0) {
+					// Looking back along the path, so the change is opposite to the travel.
+					travel = -FindHorizontalChange(-heading);
 				}
-				return false;
+				return travel < 0;
 			}
+		}
+
+		/// <summary>
+		/// Scans from the current cell to the end of the path in the given direction (+1 or -1) and
+		/// returns the sign of the first X change, or 0 if there is none. Does not stop at the peer
+		/// of a half walker, so the peer's steps can't turn this walker around.
+		/// </summary>
+		private int FindHorizontalChange(int direction)
+		{
+			int x = Parent.Cells[CurrentOffset].X;
+			for (int i = CurrentOffset + direction; i >= 0 && i < Parent.Cells.Count; i += direction) {
+				int change = Parent.Cells[i].X - x;
+				if (change != 0) {
+					return Math.Sign(change);
+				}
+			}
+			return 0;
 		}
 	}
 }
